The Z origin box reads the stored pulse count only once, when the box is built, and never again. If the stored value later changes by another route, or a write from the box fails, the box goes on showing a number that is not stored. The next spin of the arrows then writes a value based on that stale number. Operators need a way to bring the box back in line with the stored Z origin without writing anything. Other screens need the same ability from code. The toolbar's "set as origin (Z)" must keep working as it does today.

Today the control keeps the stored Z origin and the box in step in one direction only. When the NumericUpDown is first built, the ZOrigin_Control getter loads GlobalConfigDLL.ZAxisParam_OriginPos_pulse_Get() into it, and only afterwards attaches zOriginControl_ValueChanged, so building the box writes nothing back. From then on, every change of Value goes through that handler, and the handler writes the count with ZAxisParam_OriginPos_pulse_Set. Nothing ever reads the stored value again.

The shared instance is created on first read of Instance and lives for the rest of the session. It is placed on the important-settings screens, and the toolbar pushes a new pulse count into it through ZOrigin_pulse. So the box is long-lived, and it is the only window onto the stored Z origin in this area.

This causes two concrete drifts. First, a failed write is only logged. If the user types 300 while 1200 is stored and the Set call returns false, the log gets the failure line, but the box keeps showing 300 and the configuration still holds 1200. Second, anything that changes the stored origin without going through this control leaves the box behind. Suppose 1200 is shown and the stored value becomes 5000 some other way. The box still shows 1200. One click on the up arrow raises Value to 1201, and the handler stores 1201, silently overwriting 5000 with a number derived from a value that was no longer stored.

What is missing is a way to say "show me what is stored", with no side effect. I want two entry points. One is a button next to the box for the operator. The other is a public method, ZOrigin_Reload, that other code can call after it changes the stored origin. Both end in a single private helper, Show_StoredZOrigin_UIThread. That helper reads ZAxisParam_OriginPos_pulse_Get() and puts the result into the box with NumericUpDown_SetValue, the same call the getter already uses for the first load.

The key point is that showing the stored value must not write it back. Setting Value raises ValueChanged whenever the number differs, and the handler would then call the Set function with the value it just read. That is usually harmless but pointless. It would also turn a read into a write, and that write could itself fail and log a misleading error. I therefore add a private flag, _showingStoredZOrigin. The helper sets it around the SetValue call, in a try/finally so that an exception cannot leave it stuck. The ValueChanged handler returns at once while the flag is set.

I considered detaching and reattaching the handler instead of using a flag. The getter does it the other way round for the first load, but only because it can attach the handler afterwards. A flag is simpler and keeps the single subscription in one place.

The ZOrigin_pulse setter stays exactly as it is. The toolbar relies on it storing through ValueChanged, and the flag is only ever set inside the helper. The flag is also only touched on the UI thread: the button's Click runs there, and ZOrigin_Reload posts its work through BeginInvoke_Custom in the same way ZOrigin_pulse and the status update do. A toolbar write and a reload can therefore never interleave inside the handler. They simply run in posting order.

For the layout, the grid grows from two columns to three. The label and the box keep their GridData, and the button gets a third cell aligned left with no fill, so the box keeps its current size. this.Size is still taken from PreferredContainerSize, so the control widens by the button. The important-settings screens lay the instance out centred without fill, so they should simply get a slightly wider control.

The button text is fixed, like the "(pulse)" suffix on the label, because I know of no string resource id for it. A tooltip explains what the button does. The tooltip is created with the components container, which InitializeComponent sets up before Initialize_Layout runs, so the existing Dispose override already releases it.

I deliberately leave the button enabled while printing. Update_ZOriginEnable_UIThread locks the box during Printing and Printing_Pause because editing the origin mid-print is unsafe. Reloading only changes what is displayed. With the flag set it writes nothing, so there is no reason to lock it. The disabled box can still have its Value set from code, just as ZOrigin_pulse does today, and that stays true.

There is one edge case I want to be clear about. If the user has typed into the box without committing and then clicks the button, the box loses focus first. The NumericUpDown then probably commits the typed text, so ValueChanged stores it before the Click runs. The reload then shows whatever actually got stored. If the write succeeded, that is the typed value. If it failed, it is the old one. That is exactly the state the operator should see.

Here are the examples under the new lines. With 1200 stored and 300 rejected by the Set call, clicking the button reads 1200, sets Value back to 1200 under the flag, and writes nothing. With the stored value changed to 5000 behind a box showing 1200, ZOrigin_Reload or the button shows 5000, and the next up-arrow click stores 5001 rather than 1201.

A test should pin down three things. The reload must never call the Set function. After the reload, the box must equal the Get result. A user change after a reload must still store normally, which shows the flag is cleared, including when SetValue throws. I also have to mend comments the new behaviour would make false. The file header says the handler writes the count whatever set it, and the class summary should mention the reload.

@@ -4,7 +4,10 @@
  * PrinterStatus message then updates the box's Enabled state through BeginInvoke_Custom, and
  * Disposed removes the subscription. No unit conversion is needed, because the box holds the pulse
  * count itself. Its ValueChanged handler writes that count straight to the Z axis configuration,
- * whether the user typed it or ZOrigin_pulse set it.
+ * whether the user typed it or ZOrigin_pulse set it. The one exception is a reload: the Reload
+ * button beside the box, or ZOrigin_Reload from code, reads the stored count again and shows it
+ * without writing it back, so the box can be brought in line with the configuration after the
+ * stored value changed elsewhere or a write from the box failed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
     /// <summary>
     /// Z原点控制: the Z origin in raw motor pulses (ZAxisParam_OriginPos_pulse), sibling of
     /// XOriginControl. The toolbar's "set as origin (Z)" writes the current Z position here.
+    /// A Reload button shows the stored value again without storing anything.
     /// </summary>
     public class ZOriginControl : System.Windows.Forms.UserControl
     {
@@ -118,11 +122,14 @@
 
         private void Initialize_Layout()
         {
-            GridLayout gridLayout = new GridLayout(this, 2);
+            // Three columns: label, box, and the Reload button after the box.
+            GridLayout gridLayout = new GridLayout(this, 3);
             gridLayout.SetSpacing(4, 4);
 
             new GridData(ZOrigin_Label, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false).Layout = gridLayout;
             new GridData(ZOrigin_Control, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false).Layout = gridLayout;
+            // The button does not fill, so the box keeps the size it had in two columns.
+            new GridData(ZOrigin_ReloadButton, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, false, false).Layout = gridLayout;
 
             this.Size = gridLayout.PreferredContainerSize;
         }
@@ -146,6 +153,20 @@
                 };
                 this.BeginInvoke_Custom(method);
             }
+        }
+
+        /// <summary>
+        /// Shows the Z origin stored in the configuration again (unit: pulse), without writing it
+        /// back. Call it after the stored value was changed by other code, so the box does not
+        /// keep showing, and later build on, a value that is no longer stored.
+        /// </summary>
+        public void ZOrigin_Reload()
+        {
+            MethodInvoker method = delegate
+            {
+                Show_StoredZOrigin_UIThread();
+            };
+            this.BeginInvoke_Custom(method);
         }
 
         #endregion
@@ -198,13 +219,68 @@
             }
         }
 
+        /// <summary>
+        /// True while the box is being set from the stored configuration, so that ValueChanged
+        /// does not write the value it was just given back to the configuration.
+        /// </summary>
+        private bool _showingStoredZOrigin = false;
+
         private void zOriginControl_ValueChanged(object sender, EventArgs e)
         {
+            // A value put in the box from the stored configuration is already stored.
+            if (_showingStoredZOrigin)
+            {
+                return;
+            }
+
             // The pulse count is written directly; unlike the Y origin, there is no parameter
-            // block to read first. A failed write is only logged.
+            // block to read first. A failed write is only logged; the Reload button then shows
+            // the value that is really stored.
             if (!GlobalConfigDLL.ZAxisParam_OriginPos_pulse_Set((int)(sender as NumericUpDown).Value))
             {
                 log.Error("GlobalConfigDLL.ZAxisParam_OriginPos_pulse_Set(...) failure.");
+            }
+        }
+
+        private Button _zOrigin_ReloadButton;
+        private Button ZOrigin_ReloadButton
+        {
+            get
+            {
+                if (null == _zOrigin_ReloadButton)
+                {
+                    _zOrigin_ReloadButton = new Button();
+                    // Fixed text, like the "(pulse)" suffix of the label.
+                    _zOrigin_ReloadButton.Text = "Reload";
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_zOrigin_ReloadButton);
+                    // The tooltip belongs to components, so Dispose releases it with the control.
+                    new ToolTip(components).SetToolTip(_zOrigin_ReloadButton, "Show the Z origin stored in the configuration again");
+                    // Not locked while printing: a reload only changes what the box shows.
+                    _zOrigin_ReloadButton.Click += new EventHandler(zOriginReloadButton_Click);
+                }
+                return _zOrigin_ReloadButton;
+            }
+        }
+
+        private void zOriginReloadButton_Click(object sender, EventArgs e)
+        {
+            Show_StoredZOrigin_UIThread();
+        }
+
+        /// <summary>
+        /// Puts the stored Z origin into the box. Must run on the UI thread; ValueChanged stores
+        /// nothing meanwhile, and the flag is cleared even if setting the value throws.
+        /// </summary>
+        private void Show_StoredZOrigin_UIThread()
+        {
+            _showingStoredZOrigin = true;
+            try
+            {
+                ZOrigin_Control.NumericUpDown_SetValue(GlobalConfigDLL.ZAxisParam_OriginPos_pulse_Get());
+            }
+            finally
+            {
+                _showingStoredZOrigin = false;
             }
         }
 
